In each gearbox of the driving controls, all the gear buttons are built without a place of their own, so they lie on top of each other, and the area that takes a touch keeps its tiny default size. A player cannot pick out a single gear. Lay the buttons out: D above R in the automatic box, one row of 1-5 and then R in the manual box, and a real stick gate in the shifter box, with 1, 3, 5 on top and 2, 4, R below. Each button needs a finger-sized touch area that does not overlap its neighbours. Names, labels, tags and wiring stay as they are.

All gear buttons come out of GearButton, which makes the button, gives it a sprite, a BoxCollider and a label, and hands back the game object. Nowhere does it set a position. Its arguments are a name, a parent, the input, a method and a text, and none of them says where the button belongs. Build.Button isn't told either, so whatever default it uses is presumably the same for every button under one parent. The six gears of the manual box therefore share one spot, and so do the six of the shifter and the D and R of the automatic box.

The collider has a related gap. It is added and never sized, so it keeps Unity's default of one unit per side. On a HUD measured in pixel-like units that is practically a point. Moving the buttons apart without growing the colliders would give a gearbox that looks right and still can't be hit, so both belong in the same change.

The shifter suffers most. The header comment calls it the gate of a gear stick, but the loop behind it only walks from -1 to 4 and makes a button for each. Nothing in it expresses a gate. The manual box has the same set of gears, and the two should differ in how they are arranged, so the arrangement has to be decided per gearbox and not inside the shared button code.

That leads me to pass a place down through Gear and GearButton, and to let each gearbox work it out. One small helper, Cell, turns a column and a row in a grid of a given size into a local position centred on the gearbox. The automatic box is one column by two rows, the manual box is six columns by one row, and the gate is three columns by two rows. Writing coordinates by hand for fourteen buttons would also work, but then changing the spacing would mean touching every one of them. With the grid, the spacing is a single constant.

The automatic and manual boxes are built inline in Common, while the shifter already has its own method. Since every box now carries its own arrangement, I give the other two a method each, so a box and its layout are read together. The Gearboxes array then calls the three in turn. C# evaluates the initializer elements from left to right, so the boxes are still created in the order automatic, manual, shifter, and the null at index 0 stays. The manual box still fills Gears with 1-5 at indices 0 to 4 and reverse at index 5.

Reverse needs care because its tag is -1. Fed straight into a column or row it would land outside the grid. In the manual box it gets column 5 explicitly, matching its index in Gears. In the shifter I map -1 to slot 5 for the layout only, then take slot / 2 as the column and slot % 2 as the row. The value passed to Gear is still g, so the Tag keeps -1 and the label keeps R.

Take third gear in the shifter, g = 2. Under the present lines it gets no place and a collider one unit wide, on the same spot as the other five. Under the new ones slot 2 gives column 1, row 0, and with a step of 90 that is (0, 45), with a touch square of 80 by 80. Reverse, g = -1, becomes slot 5, column 2, row 1, which is (90, -45). A touch at the exact middle of the gate, (0, 0), can mean any gear today. Afterwards it falls in the gap between 3 and 4 and hits neither, as neutral should.

The step is 90 and the side of the square is 80, so neighbours are 10 units apart in both directions and no touch can belong to two gears. The manual row runs from -225 to 225 between the middles of its end buttons. I think these are sensible sizes for a finger, but the scale of the HUD still has to be checked, and so does whether the sprites are drawn at about that size. I leave sprite sizes alone here, because the fault is in where the buttons sit and what they catch.

I place the gears relative to their gearbox and leave the gearbox itself where Build.Make puts it. Where a box sits on the screen depends on the screen and on the pedals, which is a different question from how its gears relate to each other. Pedals, turn signals and horn are untouched for the same reason. The scene assigns the result of All to the game manager's PlayerInput, and that still gets the same four inputs in the same order.

A test should build the controls and check, for each of the four inputs, that no two gear buttons within a box have overlapping touch squares. It should pin the gate as well: gears 1, 3 and 5 share the upper height, 2, 4 and R the lower one, and R stands under 5. Finally it should confirm that Gears[5] still carries the tag -1, since the layout slot and the tag are now two separate numbers for the same gear.

@@ -2,12 +2,18 @@
 // chosen input toggle): 0 tilt, 1 buttons, 2 steering wheel, 3 sliders. Each has the turn signals, the horn
 // and the gearboxes (index = gearbox type: 1 automatic D/R, 2 manual gears 1-5 and R, which PlayerInput.SetGear
 // lights, 3 manual with shifter: the gate of a gear stick, R and 1-5, which shows no lit gear) wired as the editor did.
+// The buttons of a gearbox are laid out here, around the middle of that gearbox.
 using UnityEngine;
 
 namespace Host
 {
 	public static class WorldInput
 	{
+		// The distance between the middles of neighbouring gear buttons and the side of the square in which a
+		// button takes a touch, in HUD units. The side is the smaller one: no touch belongs to two gears.
+		private const float GearStep = 90f;
+		private const float GearSize = 80f;
+
 		public static PlayerInput[] All(Transform hud)
 		{
 			TiltPlayerInput tilt = Common<TiltPlayerInput>("TiltInput", hud);
@@ -50,45 +56,68 @@
 			pi.DirRight.AddComponent<UISprite>();
 			pi.Horn = Pedal("Horn", pi);
 
+			pi.Gearboxes = new GameObject[] { null, Automatic(pi), Manual(pi), Shifter(pi) };
+			return pi;
+		}
+
+		// D above R.
+		private static GameObject Automatic(PlayerInput pi)
+		{
 			GameObject automatic = Build.Make("Automatic", pi, false);
-			pi.SemiautoDrive = GearButton("Drive", automatic, pi, "OnDrive", "D");
-			pi.SemiautoReverse = GearButton("Reverse", automatic, pi, "OnReverse", "R");
+			pi.SemiautoDrive = GearButton("Drive", automatic, pi, "OnDrive", "D", Cell(0, 0, 1, 2));
+			pi.SemiautoReverse = GearButton("Reverse", automatic, pi, "OnReverse", "R", Cell(0, 1, 1, 2));
+			return automatic;
+		}
 
+		// One row in the order of PlayerInput.Gears: 1-5, then R.
+		private static GameObject Manual(PlayerInput pi)
+		{
 			GameObject manual = Build.Make("Manual", pi, false);
 			pi.Gears = new GameObject[6];
 			for (int g = 0; g < 5; g++)
 			{
-				pi.Gears[g] = Gear(manual, pi, g);
+				pi.Gears[g] = Gear(manual, pi, g, Cell(g, 0, 6, 1));
 			}
-			pi.Gears[5] = Gear(manual, pi, -1);
-			pi.Gearboxes = new GameObject[] { null, automatic, manual, Shifter(pi) };
-			return pi;
+			pi.Gears[5] = Gear(manual, pi, -1, Cell(5, 0, 6, 1));
+			return manual;
 		}
 
+		// The gate: 1, 3 and 5 on top, 2, 4 and R below them.
 		private static GameObject Shifter(PlayerInput pi)
 		{
 			GameObject shifter = Build.Make("Shifter", pi, false);
 			for (int g = -1; g < 5; g++)
 			{
-				Gear(shifter, pi, g);
+				int slot = g < 0 ? 5 : g;
+				Gear(shifter, pi, g, Cell(slot / 2, slot % 2, 3, 2));
 			}
 			return shifter;
 		}
 
-		// The button of gear g (its Tag; -1 is reverse), named and labelled R, 1, 2...
-		private static GameObject Gear(GameObject parent, PlayerInput pi, int g)
+		// The middle of a cell in a grid centred on the gearbox; column 0 is the left one, row 0 the top one.
+		private static Vector3 Cell(int column, int row, int columns, int rows)
+		{
+			float x = (column - (columns - 1) / 2f) * GearStep;
+			float y = ((rows - 1) / 2f - row) * GearStep;
+			return new Vector3(x, y, 0f);
+		}
+
+		// The button of gear g (its Tag; -1 is reverse) at its place, named and labelled R, 1, 2...
+		private static GameObject Gear(GameObject parent, PlayerInput pi, int g, Vector3 place)
 		{
 			string gear = g < 0 ? "R" : (g + 1).ToString();
-			GameObject b = GearButton("Gear" + gear, parent, pi, "OnGear", gear);
+			GameObject b = GearButton("Gear" + gear, parent, pi, "OnGear", gear, place);
 			b.AddComponent<Tag>().IntValue = g;
 			return b;
 		}
 
-		private static GameObject GearButton(string name, GameObject parent, PlayerInput pi, string method, string text)
+		private static GameObject GearButton(string name, GameObject parent, PlayerInput pi, string method, string text,
+			Vector3 place)
 		{
 			UIButton b = Build.Button(name, parent.transform, pi, method);
+			b.transform.localPosition = place;
 			b.gameObject.AddComponent<UISprite>();
-			b.gameObject.AddComponent<BoxCollider>();
+			b.gameObject.AddComponent<BoxCollider>().size = new Vector3(GearSize, GearSize, 1f);
 			Build.Label("Label", b, text);
 			return b.gameObject;
 		}
